In the import dialog, a preview or import that fails is a dead end. After a failed preview the importer list is locked and no button remains for choosing another file. After a failed import the import button and both target choices stay disabled. The only way on is to close the dialog and start again. Let the user pick another importer or source, or switch the target, once a preview is finished or something has failed, with the failure message still showing. While a preview or import is running, the importer, source and target should all stay locked.

The dialog is driven by `_state`, and `UpdateVisibility` turns that value into visible and enabled widgets. Only `SelectSource` shows `_selectButton` and leaves `_importerList` sensitive. `Processing`, `Ready`, `Importing` and `Failed` all hide the button and lock the list. For `Failed` that means the import button is hidden, the select button is hidden and the list is locked, so the failure is displayed next to nothing the user can act on except the target radios and cancel.

The import step has its own version of the problem. `OnImportClicked` disables the import button and both radios directly and leaves `_state` alone. When the service returns a failed result, `RunImport` reports the first error and returns, and `CreateRemoteLink` does the equivalent for a failed link response. Neither path enables anything again. There is already an `Importing` value in the enum, but the click handler does not use it, so the three direct assignments have nothing to undo them.

The cause is the same in both places: sensitivity is partly decided by the state and partly by scattered assignments. I want the state to be the only thing that decides it. `UpdateVisibility` then also sets the sensitivity of the import button and the radios, and the handlers only set a state and ask for a refresh. Leaving a state automatically releases whatever it locked.

With that in place the five cases collapse into three questions: is the user still selecting, has something failed, and is a task running. `Processing` and `Importing` are the running ones. The select button, list and radios are available whenever nothing is running. The help panel shows only while selecting, and the progress view and file box show otherwise, exactly as the present cases have it. A handful of assignments is easier to check than five near-identical blocks.

One detail of the old `Importing` case I do not carry over: it hides the import button. In practice an import runs today with the button visible but disabled, because the state stays at `Ready`. I keep that appearance, so the button is visible in `Ready`, `Processing` and `Importing`, and sensitive only in `Ready`.

Take a preview that ends in `Failed`. Today `_selectButton.Visible` is false and `_importerList.Sensitive` is false. With the new assignments `busy` is false and `failed` is true, so the select button is visible, the list is sensitive, the import button is hidden and disabled, and `_progressView.Visible` is true, which keeps the message on screen. Nothing about the failure itself is lost by unlocking the controls.

Now take an import whose result has the single error "disk full". Today the text is reported, and the import button and both radios keep `Sensitive` false for as long as the dialog is open. Afterwards the same text is reported and the state becomes `Failed`, so the list and the new-brain radio are sensitive again. The import button disappears on purpose: the failed run may already have written something under the ids of that preview, so another attempt should start from a fresh preview. Choosing the source again or switching the target provides one.

The current-brain radio needs care. It must not simply become sensitive when a run ends, because `BuildLayout` computes whether importing there is possible at all. That answer is a local today, so I keep it in a field and combine it with the running check. For a dialog opened without an active thought, the radio therefore stays disabled in every state, including after a failure.

Unlocking the list raises the question of what a selection change means once a source is chosen. The file box and the preview belong to the previous importer at that point, so keeping them beside a different highlighted row would be misleading. I return the dialog to `SelectSource` in that case: finish the operation, drop the preview, clear the path and the file entry, and refresh. The help text for the new importer becomes visible again. When the first row is selected during layout the state is already `SelectSource`, so that path does nothing extra.

The select button can use the same return step before it opens a picker. `OnSelectSourceClicked` already clears `_sourcePath` first, so that cancelling leaves no source. If it did only that from `Ready`, a cancelled picker would leave an enabled import button with an empty path behind it. Going fully back to `SelectSource` keeps everything consistent. The cost is that cancelling discards a finished preview. I considered holding the choice in locals until the picker confirms, but that departs from what the handler deliberately does now, and rebuilding a preview takes only another pick.

Several previews in one dialog also make an old `_preview` more dangerous. The outcome is probably judged from that field once the worker finishes, so a preview that throws could be judged by its predecessor and offered for import. Setting it to null in `CreatePreview` before the task starts rules that out. It also matters that the radios are locked during `Processing`. Today a switch at that moment starts a second preview beside the first, and whichever finished first would now unlock the list while the other was still working.

A service call can also throw rather than return a failed result. If I handled only the returned failure, a thrown one would leave the dialog in `Importing` with everything locked. I run both service calls through one small generic step that reports the exception's message, moves to `Failed` and rethrows, so the existing task logging still receives the exception. I keep it around the service calls only. Wrapping all of `RunImport` would present a problem while writing the import log as a failed import, although the entities are already there.

The move to `Failed` happens on worker tasks, so it goes through `Application.Invoke`, the way the end of a preview does. A closed dialog needs a check, because closing cancels the import token and a cancelled import may well come back as a failure. The callback returns when cancellation has been requested, so it does not touch widgets of a dialog that is gone. The successful paths are untouched and still close the dialog as before.

Tests should pin down the control values for each state, with the current-brain radio checked both when that import is possible and when it is not. They should also cover a failed result and a throwing service for both kinds of import, followed by a new source choice that reaches `Ready` again. Changing the row after a finished preview should leave an empty file entry and no import button, and so should cancelling the picker. A throwing preview after a valid one should end in `Failed`. By hand, I would check that disabling the radios from inside their own change handler does not upset keyboard focus.

@@ -87,6 +87,11 @@
         private HBox _helpPanel;
         private RadioButton _newBrainRadio;
         private RadioButton _currentBrainRadio;
+        /// <summary>
+        /// Worked out once in BuildLayout; while it is false the current-brain radio stays disabled
+        /// in every state.
+        /// </summary>
+        private bool _canImportIntoBrain;
         private KeyboardSelectableMarkdownView _progressView;
         private HBox _fileBox;
         /// <summary>
@@ -160,6 +165,13 @@
         /// </summary>
         private void OnImporterSelectionChanged(object sender, EventArgs e)
         {
+            // A chosen source and its preview belong to the previous importer, so picking another
+            // row starts over.
+            if (_state != ImportDialog.DialogState.SelectSource)
+            {
+                ReturnToSourceSelection();
+            }
+
             _selectButton.Sensitive = _importerList.SelectedRow != -1;
 
             if (_importerList.SelectedRow != -1)
@@ -233,11 +245,10 @@
                 }
             }
 
-            // The import button and target radios are disabled so a second import cannot start and
-            // the target cannot change mid-run.
-            _importButton.Sensitive = false;
-            _newBrainRadio.Sensitive = false;
-            _currentBrainRadio.Sensitive = false;
+            // Importing locks the import button, the importer list and the target radios, so a
+            // second import cannot start and the target cannot change mid-run.
+            _state = ImportDialog.DialogState.Importing;
+            UpdateVisibility();
             ReportProgress(Localization.GetText(Decode("ÃüèðÔÙðÒ£¥¿°ð¶\u0098\u0092\u0088v`~pWH\\\\H5", "Òð\u000Cº¥Ke0ë}"), 0, false), 0);
 
             // Importing a brain link into the current brain creates a remote link instead of
@@ -261,11 +272,15 @@
             {
                 // The request carries the current operation id and a new Guid created for this
                 // request.
-                var request = _brain.CreateLinkRequest(_operationId, Guid.NewGuid());
-                var response = _brain.RequestRemoteLink(((IIdentifiable)_brain.ActiveThought).Id, request, true, false);
-                // On failure the dialog stays open and only the progress message changes.
+                var response = AttemptImport(() =>
+                {
+                    var request = _brain.CreateLinkRequest(_operationId, Guid.NewGuid());
+                    return _brain.RequestRemoteLink(((IIdentifiable)_brain.ActiveThought).Id, request, true, false);
+                });
+                // On failure the dialog stays open and lets the user choose again.
                 if (response.Failed())
                 {
+                    ShowImportFailure();
                     ReportProgress(Localization.GetText(Decode("@}gqWX\u001Dj ;;3\u0012\u0014\u000E\0\u0018ôîáûÚÂÃÝÝÛ", ""), 0, false), 0);
                     return;
                 }
@@ -320,12 +335,13 @@
 
                 // ReportProgress is passed in as the callback, so the service's progress messages
                 // reach the same operation the preview used.
-                Result<List<BrainEntity>> result = _importService.Import(_operationId, _preview.NewBrainId, _brainId, _brainPath, access,
-                    _preview.Items, _selectedImporter.Options, _preview.Attachments, _importCancellation.Token, ReportProgress);
+                Result<List<BrainEntity>> result = AttemptImport(() => _importService.Import(_operationId, _preview.NewBrainId, _brainId, _brainPath, access,
+                    _preview.Items, _selectedImporter.Options, _preview.Attachments, _importCancellation.Token, ReportProgress));
                 // On failure the first error message, or an empty string if there is none, is
-                // shown and the dialog stays open.
+                // shown and the dialog stays open so the user can choose again.
                 if (result.Failed())
                 {
+                    ShowImportFailure();
                     ReportProgress(result.Errors.FirstOrDefault() ?? "", 0);
                     return;
                 }
@@ -463,9 +479,9 @@
                 string pattern = Platform.IsMac ? extension : Decode("sN", "") + extension;
                 patterns.Add(pattern);
             }
-            // The old path is cleared before the picker opens, so cancelling either picker leaves
-            // _sourcePath empty and returns without a preview.
-            _sourcePath = "";
+            // The old path and preview are dropped before the picker opens, so cancelling either
+            // picker leaves the dialog at source selection with _sourcePath empty.
+            ReturnToSourceSelection();
             if (_selectedImporter is FolderImporter)
             {
                 var folderDialog = new SelectFolderDialog(Localization.GetText(Decode("\u0087¸¬\u008C\u0098\u0085¼ifbz{\ryTTZ%9\u00124\u000E\r\u0015\u0005:ìíÿõÆüÆÂÑ¡", "CÙeL\u001F+(¼W"), 0, false))
@@ -508,11 +524,12 @@
         /// </summary>
         private void CreatePreview()
         {
-            // The state changes and the import button is disabled before the task starts, so the
-            // user cannot import a preview that is still being built.
+            // Processing locks the controls before the task starts, so the user cannot import a
+            // preview that is still being built. The old preview is dropped so that a failing one
+            // is never judged by its predecessor.
+            _preview = null;
             _state = ImportDialog.DialogState.Processing;
             UpdateVisibility();
-            _importButton.Sensitive = false;
 
             // Closes any operation left from an earlier preview before a new one is created.
             FinishOperation();
@@ -566,9 +583,8 @@
                 // worker task.
                 Application.Invoke(() =>
                 {
-                    // The button is enabled in both outcomes, but UpdateVisibility hides it in
-                    // Failed, so only Ready leaves it usable.
-                    _importButton.Sensitive = true;
+                    // Both outcomes unlock the importer list and the target radios; only Ready
+                    // enables the import button.
                     UpdateVisibility();
                 }, true);
             }, _previewCancellation.Token));
@@ -696,7 +712,8 @@
                 WidthRequest = 500
             };
 
-            _currentBrainRadio.Sensitive = canImportIntoBrain;
+            // UpdateVisibility combines this with the state to enable the radio.
+            _canImportIntoBrain = canImportIntoBrain;
             _currentBrainRadio.Active = false;
             // Sharing the new-brain radio's group makes the two radios exclusive, so one change
             // handler on that group covers both.
@@ -752,8 +769,7 @@
             // click.
             _importerList.ButtonPressed += (sender, args) =>
             {
-                // Presses are ignored while the list is locked in the states after a source is
-                // chosen.
+                // Presses are ignored while the list is locked by a running preview or import.
                 if (!_importerList.Sensitive)
                 {
                     return;
@@ -855,62 +871,76 @@
         }
 
         /// <summary>
-        /// Sets visibility from _state; every state except SelectSource hides the help panel, shows
-        /// the progress view and file box, and locks the importer list.
+        /// Drops the chosen source and its preview and goes back to picking an importer.
+        /// </summary>
+        private void ReturnToSourceSelection()
+        {
+            FinishOperation();
+            _preview = null;
+            _sourcePath = "";
+            _fileEntry.Text = "";
+            _state = ImportDialog.DialogState.SelectSource;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Runs one service call of an import; an exception is shown to the user, unlocks the
+        /// dialog and is then rethrown for the task logging.
+        /// </summary>
+        private T AttemptImport<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                ReportProgress(ex.Message, 0);
+                ShowImportFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called on a worker task when an import fails. Failed hides the import button, so another
+        /// attempt always starts from a fresh preview.
+        /// </summary>
+        private void ShowImportFailure()
+        {
+            Application.Invoke(() =>
+            {
+                // Closing the dialog cancels the import; its widgets are left alone then.
+                if (_importCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _state = ImportDialog.DialogState.Failed;
+                UpdateVisibility();
+            }, true);
+        }
+
+        /// <summary>
+        /// Sets visibility and sensitivity from _state. The importer, source and target can be
+        /// changed in every state except Processing and Importing.
         /// </summary>
         private void UpdateVisibility()
         {
-            switch (_state)
-            {
-                // Only this state lets the user pick an importer and shows the select button.
-                case ImportDialog.DialogState.SelectSource:
-                    _importButton.Visible = false;
-                    _selectButton.Visible = true;
-                    _progressView.Visible = false;
-                    _helpPanel.Visible = true;
-                    _fileBox.Visible = false;
-                    _importerList.Sensitive = true;
-
-                    break;
-                // The import button is visible here but kept disabled by CreatePreview until the
-                // preview finishes.
-                case ImportDialog.DialogState.Processing:
-                    _importButton.Visible = true;
-                    _selectButton.Visible = false;
-                    _progressView.Visible = true;
-                    _helpPanel.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-
-                    break;
-                case ImportDialog.DialogState.Ready:
-                    _importButton.Visible = true;
-                    _selectButton.Visible = false;
-                    _progressView.Visible = true;
-                    _helpPanel.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-
-                    break;
-                case ImportDialog.DialogState.Importing:
-                    _importButton.Visible = false;
-                    _selectButton.Visible = false;
-                    _progressView.Visible = true;
-                    _helpPanel.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-
-                    break;
-                case ImportDialog.DialogState.Failed:
-                    _importButton.Visible = false;
-                    _selectButton.Visible = false;
-                    _progressView.Visible = true;
-                    _helpPanel.Visible = false;
-                    _fileBox.Visible = true;
-                    _importerList.Sensitive = false;
-
-                    break;
-            }
+            bool selecting = _state == ImportDialog.DialogState.SelectSource;
+            bool failed = _state == ImportDialog.DialogState.Failed;
+            bool busy = _state == ImportDialog.DialogState.Processing ||
+                        _state == ImportDialog.DialogState.Importing;
+
+            // The import button stays visible but disabled while a preview or import is running.
+            _importButton.Visible = !selecting && !failed;
+            _importButton.Sensitive = _state == ImportDialog.DialogState.Ready;
+            _selectButton.Visible = !busy;
+            _progressView.Visible = !selecting;
+            _helpPanel.Visible = selecting;
+            _fileBox.Visible = !selecting;
+            _importerList.Sensitive = !busy;
+            _newBrainRadio.Sensitive = !busy;
+            _currentBrainRadio.Sensitive = !busy && _canImportIntoBrain;
         }
 
         /// <summary>
@@ -930,6 +960,8 @@
 
         /// <summary>
         /// Values read by UpdateVisibility; CreatePreview sets Processing, then Ready or Failed.
+        /// OnImportClicked sets Importing, which turns into Failed when the import fails. Choosing
+        /// another importer or source leads back to SelectSource.
         /// </summary>
         private enum DialogState
         {
